Basic achievements are linked by RequireKind, but the achievement table only answers questions about one Kind at a time. A screen that wants to show what opens after an achievement, or the steps leading up to it, has to scan every loaded Kind and follow the links itself.

The table should answer both: the full run of prerequisites for a Kind, first step first, and the achievements that come directly after a Kind, in load order. This must hold however the rows were loaded, and must survive missing or circular prerequisites. Existing lookups and the failure on a repeated Kind stay as they are.

The table holds one dictionary, achievementBasicInfo, from a Kind to its row. Every question it answers starts from a Kind the caller already knows, or from the whole key collection. That is enough to draw one achievement, but it says nothing about how achievements relate, although the rows carry that relation in RequireKind.

The relation matters to the program. CAchievementBasic tests RequireKind against 0 and otherwise asks whether that required Kind is complete, so 0 means that nothing is required and any other value names a prerequisite row. That is the convention I should follow. I would rather state it once, beside the row's fields, than repeat a comparison with 0 wherever the links are walked, so the row gets a small HasRequireKind property.

There are two directions to serve. Going backwards, from a Kind to its prerequisites, is cheap with the present data: each row names at most one required Kind, so I can look up one row after another. Going forwards is the awkward direction. No row knows which others depend on it, so today the only way is to visit every key, fetch each row and compare its RequireKind.

For the forward direction I want a second dictionary, from a required Kind to the list of rows that name it. The alternative is to scan achievementBasicInfo inside the query. That is less state, but it leans on the dictionary's enumeration order, which the type does not promise. A list filled as rows arrive gives load order by construction, and designers probably arrange the rows deliberately.

A second dictionary brings the usual risk of the two drifting apart. At present there are two places that store a row: Add calls achievementBasicInfo.Add with the row it receives, and CommonParse makes the same call itself for each parsed row. If I updated only one of them, the answer would depend on how the table was loaded. DataLoadLoop hands this table to its loader together with a row factory, so rows there probably come in through Add, while the text route goes through CommonParse. Both should pass through one private method, Register, that writes both dictionaries.

The order inside Register is important. The Kind goes into achievementBasicInfo first, with the same Dictionary.Add call as now, so a repeated Kind still throws ArgumentException and still stops the parse at that row. Because the exception comes before the link is recorded, the rejected row never turns up among the followers. Reversing the two steps would leave a row that Get cannot return yet the forward query would list.

For the backward direction, GetRequireChain starts at the requested row, collects it, moves to the required row while HasRequireKind is true, and finally reverses the list. The result runs from the first step to the requested achievement, and includes the requested one. That is the order a player meets them in, so a progress display can use it directly, and the position in the list is the step number less one.

Take four rows: Kind 1 with RequireKind 0, Kind 2 with RequireKind 1, and Kinds 3 and 4 both with RequireKind 2. Now, Get(4) returns the one row and the caller has to follow 2 and then 1 by hand. Afterwards, GetRequireChain(4) gives the rows for 1, 2 and 4. GetFollowers(2) gives 3 and 4 if they were loaded in that order, and GetFollowers(0) gives only 1, which conveniently means the achievements that need nothing before them.

The data is hand-maintained text, so I do not want the walk to trust it. If Kind 7 requires 8 and Kind 8 requires 7, a naive loop never ends. I stop as soon as the next row is already in the chain, so GetRequireChain(7) collects 7 and 8, meets 7 again, and returns 8 then 7. Searching the list at each step is quadratic in the length of one chain, which is harmless for a run of beginner achievements and saves a separate set.

A prerequisite that was never loaded ends the walk as well, because Get returns null for it. If Kind 5 requires 9 and there is no 9, the chain for 5 is just 5. In both broken cases the first row of the result still has HasRequireKind true, whereas a sound chain always begins with a row where it is false. That lets a caller tell the cases apart without an extra return value, and it deserves a sentence in the method's comment.

An unknown Kind gives an empty list from the backward query, and so does any Kind that no loaded row requires in the forward one. Get keeps its null for an unknown Kind, since callers may depend on that, but for a collection an empty result lets a caller loop over it without a special case. I considered throwing, but this table already treats an unknown Kind as an ordinary answer.

I return a fresh list from GetFollowers and keep the stored one private. GetKeys does hand out the live key collection, but a KeyCollection cannot be modified by its receiver, while a List can. A screen that sorts or trims its own list must not reorder the table's links for the next reader. The price is a small allocation per call, which suits opening a dialog better than calling it every frame, and the added load-time cost is one dictionary lookup and a list append per row, plus a new list stored for each distinct RequireKind.

The link is filed under the RequireKind the row has at the moment it is registered, just as the main dictionary uses the Kind it has then. In CommonParse, SetData runs before the row is stored, so the value is in place. Through Add the row must likewise be filled beforehand, which its Kind already demands. Rows may arrive before the row they require, because the link needs only the number; the backward walk resolves rows when it is asked. The comment on CommonParse, which says that rows go straight to the dictionary, stops being true and needs rewording, and the file header should mention the two new questions.

Tests should load the four-row example through Add and check both directions, including the order of 3 and 4 and the result for 0. They should then cover a dependent row that is added before its prerequisite, the 7 and 8 loop, the missing 9, and an unknown Kind. One more should add a second row with an existing Kind, expect ArgumentException, and confirm that the followers are unchanged. Finally, clearing a returned follower list and asking again should give the full list, and the same rows loaded through the text route should give the same answers.

@@ -1,7 +1,9 @@
 /*
  * Defines a basic achievement row and a singleton table that maps each achievement Kind to its
  * row. Rows enter through Add or through LoadTXT's own parse of the "[Table]" section. Get looks
- * up a Kind, and GetKeys exposes every Kind that is loaded.
+ * up a Kind, and GetKeys exposes every Kind that is loaded. Rows are also linked to each other by
+ * RequireKind: GetRequireChain walks back to the first step, and GetFollowers lists the rows that
+ * come directly after a Kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
     public string CompleteKey = string.Empty;
     public string ButtonIcon = string.Empty;
     public string TitleKey = string.Empty;
+
+    /// <summary>
+    /// A RequireKind of 0 means that no other achievement has to be completed first.
+    /// </summary>
+    public bool HasRequireKind { get { return RequireKind != 0; } }
 
     /// <summary>
     /// Reads columns 0 to 10 by fixed index, then replaces Title with the localized text for the
@@ -48,6 +55,9 @@
 {
     private Dictionary<int, NrAchievementBasic> achievementBasicInfo = new Dictionary<int, NrAchievementBasic>();
 
+    // RequireKind -> rows that name it, in load order. Key 0 holds the rows without a prerequisite.
+    private Dictionary<int, List<NrAchievementBasic>> followerInfo = new Dictionary<int, List<NrAchievementBasic>>();
+
     TableAchievementBasic()
     {
     }
@@ -66,7 +76,7 @@
         NrAchievementBasic row = isr as NrAchievementBasic;
         if (row != null)
         {
-            achievementBasicInfo.Add(row.Kind, row);
+            Register(row);
         }
         else
         {
@@ -75,7 +85,25 @@
     }
 
     /// <summary>
-    /// Adds rows straight to the dictionary. As in Add, a repeated Kind throws, and this stops the
+    /// Stores a row under its Kind and links it to its RequireKind. The Kind is stored first, so a
+    /// repeated Kind throws before the row can appear among the followers.
+    /// </summary>
+    void Register(NrAchievementBasic info)
+    {
+        achievementBasicInfo.Add(info.Kind, info);
+
+        List<NrAchievementBasic> followers;
+        if (followerInfo.TryGetValue(info.RequireKind, out followers) == false)
+        {
+            followers = new List<NrAchievementBasic>();
+            followerInfo.Add(info.RequireKind, followers);
+        }
+
+        followers.Add(info);
+    }
+
+    /// <summary>
+    /// Registers each row as it is read. As in Add, a repeated Kind throws, and this stops the
     /// parse at that row.
     /// </summary>
     void CommonParse(NDataReader dr)
@@ -94,7 +122,7 @@
 
             ++count;
 
-            achievementBasicInfo.Add(info.Kind, info);
+            Register(info);
         }
     }
 
@@ -120,10 +148,46 @@
     }
 
     /// <summary>
+    /// Returns the prerequisites of a Kind, first step first, ending with the Kind's own row. The
+    /// list is empty when the Kind was never loaded. The walk stops at a prerequisite that is not
+    /// loaded or that is already in the chain; the first row then still has HasRequireKind set.
+    /// </summary>
+    public List<NrAchievementBasic> GetRequireChain(int kind)
+    {
+        List<NrAchievementBasic> chain = new List<NrAchievementBasic>();
+        NrAchievementBasic info = Get(kind);
+
+        while (info != null && chain.Contains(info) == false)
+        {
+            chain.Add(info);
+            info = info.HasRequireKind ? Get(info.RequireKind) : null;
+        }
+
+        chain.Reverse();
+
+        return chain;
+    }
+
+    /// <summary>
     /// Returns the dictionary's live key collection, which reflects rows added later.
     /// </summary>
     public Dictionary<int, NrAchievementBasic>.KeyCollection GetKeys()
     {
         return achievementBasicInfo.Keys;
     }
+
+    /// <summary>
+    /// Returns the rows whose RequireKind is the given Kind, in load order. Kind 0 gives the rows
+    /// without a prerequisite. The list is a copy, and it is empty when nothing follows the Kind.
+    /// </summary>
+    public List<NrAchievementBasic> GetFollowers(int kind)
+    {
+        List<NrAchievementBasic> followers;
+        if (followerInfo.TryGetValue(kind, out followers) == false)
+        {
+            return new List<NrAchievementBasic>();
+        }
+
+        return new List<NrAchievementBasic>(followers);
+    }
 }
